The reflector's self-check only covers half of what it resolves. TestAllMethods looks at seven AfamProperty properties and ignores the mixing equation, empty-value treatment, the five F parameters and the minimum threshold. Callers use these too. It also only answers yes or no, and it throws when the AfamProperty type could not be found at all. When the assay data assembly does not match, nobody can tell which property is at fault. Please add a check for the remaining eight properties, and a way to list exactly which getters or setters are missing. Neither should throw when the type is absent. TestAllMethods itself must behave as it does today.

Today PropertyReflector resolves fifteen AfamProperty properties into LazyPropertyInfo fields in its private constructor. The only validation is TestAllMethods, which checks the getter and setter of Name, Abbreviation, Description, LowerLimit, UpperLimit, UnitDimensionName and BlendingMethod, and nothing else. Its own comment says the mixing equation, the empty-value treatment, the F parameters and the threshold are not checked. Its summary still claims it covers "all the above properties". The program uses the unchecked ones directly, through GetFParam1Property().SetterMethod().Invoke and GetTreatmentOfEmptyValuesProperty().GetterMethod().Invoke. A missing accessor there turns into a NullReferenceException at the call site, well after any startup check has passed.

The second weakness is that TestAllMethods is boolean only. When it returns false, nothing says which of its fourteen checks failed. The cause is most likely a renamed or read-only property in the loaded assay data assembly. Telling which one means stepping through reflection by hand.

The third is the null case. When AFAMDLLS.GetAfamDataAssembly() returns null, or the AfamProperty type is not in it, every field stays null. TestAllMethods then throws on its first line. That is documented and callers may rely on it, so I leave TestAllMethods exactly as it is. I only correct its summary so it no longer claims to cover everything, and I point its inner comment at the new check.

The eight unchecked properties get a separate boolean, TestExtendedMethods. I considered widening TestAllMethods to all fifteen. Existing code asserts that TestAllMethods is true, though, and the extended properties such as F1Param or MinThreshold might legitimately be absent from older assay data assemblies. A stricter TestAllMethods could flip a passing check to failing. A second method keeps the old contract and lets a caller that needs the F parameters ask for them explicitly. Unlike TestAllMethods, it returns false for a null field instead of dereferencing it. It is new, so it carries no throwing contract to preserve, and the task asks that it not throw.

For the diagnostic I add GetMissingAccessors. It returns a string array, empty when every accessor of all fifteen properties resolves. Otherwise it holds one entry per missing accessor, such as "F3Param setter". I chose a plain string array over a dictionary or a new result type. The caller's only use for it is to print or assert on it, and a string array needs nothing beyond List from System.Collections.Generic, which becomes the one new using.

The reported names are the AfamProperty property names, not the field names, which matters in two places. Empty-value treatment is read from the UseEmpty property, and FParam1 reads F1Param. Someone diagnosing a mismatched assembly looks for those names in that assembly, so "UseEmpty getter" is more useful than "TreatmentOfEmptyValues getter". The names are passed as literals matching the strings given to the LazyPropertyInfo constructors. I do not rely on LazyPropertyInfo exposing its name, since this file does not show that it does.

The per-property work goes into a small private static helper, AddMissingAccessors. It appends "name getter" when the info is null or GetterMethod() returns null, and "name setter" likewise for SetterMethod(). A null field counts as both accessors missing. That covers the unresolved-type case without throwing, and it also covers a disposed instance. init() clears only the seven basic fields, so after Dispose those seven are reported with both accessors while the other eight are checked normally. That reflects what the getters actually hand back afterwards, which is what a diagnostic should show. I do not touch init, Dispose or the singleton's reuse after Dispose. Existing code asserts that exactly the seven basic accessors are null after Dispose.

TestExtendedMethods loops over an array of the eight fields and returns false on the first null field or null accessor. GetMissingAccessors walks all fifteen in declaration order, so the output order is stable and matches the field order of the class. Both methods call GetterMethod and SetterMethod just as TestAllMethods does. Whatever laziness or caching LazyPropertyInfo has is probably exercised the same way, and I add no caching of my own.

Take an assembly where AfamProperty exists but F3Param is read-only. Today TestAllMethods returns true and nothing else can tell. Setting FParam3 later fails with a NullReferenceException on SetterMethod().Invoke. With the new lines TestAllMethods is still true, TestExtendedMethods returns false, and GetMissingAccessors returns the single entry "F3Param setter".

Now take a run where the AfamProperty type is not found. TestAllMethods still throws NullReferenceException, as before. TestExtendedMethods returns false. GetMissingAccessors returns thirty entries, a getter and a setter for each of the fifteen names from "Name getter" through "MinThreshold setter", with no exception.

Tests should pin down several things. GetMissingAccessors is empty when the real assembly resolves everything. TestExtendedMethods is true in the same setup. An instance created through Activator with the private constructor and then disposed reports exactly the fourteen entries for the seven basic properties. The entries use UseEmpty and F1Param through F5Param rather than the field names. TestAllMethods keeps returning true where it did and still throws on an unresolved type. The getters, CanExecuteAFAMMethods and Dispose are unchanged, so every existing call keeps its current result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BelneLia.AspenFeaststockAssayManager.AFAMInterface
@@ -141,8 +142,8 @@
         }
 
         /// <summary>
-        /// Returns true only if the getter and setter for all the above properties is found using
-        /// reflection
+        /// Returns true only if the getter and setter for the first seven properties above are
+        /// found using reflection. See TestExtendedMethods for the remaining eight.
         /// </summary>
         /// <returns></returns>
         public bool TestAllMethods()
@@ -150,7 +151,7 @@
             // The constructor must have found the AfamProperty type first. Otherwise these fields
             // are null and the first check throws NullReferenceException. Only the first seven
             // properties are checked; mixing equation, empty-value treatment, the F parameters and
-            // the threshold are not.
+            // the threshold are checked by TestExtendedMethods instead.
             if (Name.GetterMethod() == null) return false;
             if (Name.SetterMethod() == null) return false;
             if (Abbreviation.GetterMethod() == null) return false;
@@ -165,6 +166,26 @@
             if (UnitDimensionName.SetterMethod() == null) return false;
             if (BlendingMethod.GetterMethod() == null) return false;
             if (BlendingMethod.SetterMethod() == null) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only if the getter and setter for the mixing equation, empty-value
+        /// treatment, the five F parameters and the minimum threshold are found using reflection.
+        /// Unlike TestAllMethods this returns false rather than throwing when the AfamProperty
+        /// type could not be resolved.
+        /// </summary>
+        /// <returns></returns>
+        public bool TestExtendedMethods()
+        {
+            LazyPropertyInfo[] extended = { MixingEquation, TreatmentOfEmptyValues, FParam1, FParam2,
+                FParam3, FParam4, FParam5, MinThreshold };
+            foreach (LazyPropertyInfo info in extended)
+            {
+                if (info == null) return false;
+                if (info.GetterMethod() == null) return false;
+                if (info.SetterMethod() == null) return false;
+            }
             return true;
         }
 
@@ -209,12 +230,58 @@
 
 
         /// <summary>
+        /// Lists every accessor of the fifteen AfamProperty properties that could not be found, as
+        /// "&lt;property&gt; getter" or "&lt;property&gt; setter" using the AfamProperty property
+        /// name (so empty-value treatment is reported as UseEmpty and FParam1 as F1Param).
+        /// A property whose field is null, because the type was not resolved or the seven basic
+        /// fields were cleared by Dispose, is reported with both accessors. Returns an empty array
+        /// when everything was found; never throws for a missing type.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetMissingAccessors()
+        {
+            List<string> missing = new List<string>();
+            AddMissingAccessors(missing, "Name", Name);
+            AddMissingAccessors(missing, "Abbreviation", Abbreviation);
+            AddMissingAccessors(missing, "Description", Description);
+            AddMissingAccessors(missing, "LowerLimit", LowerLimit);
+            AddMissingAccessors(missing, "UpperLimit", UpperLimit);
+            AddMissingAccessors(missing, "UnitDimensionName", UnitDimensionName);
+            AddMissingAccessors(missing, "BlendingMethod", BlendingMethod);
+            AddMissingAccessors(missing, "MixingEquation", MixingEquation);
+            AddMissingAccessors(missing, "UseEmpty", TreatmentOfEmptyValues);
+            AddMissingAccessors(missing, "F1Param", FParam1);
+            AddMissingAccessors(missing, "F2Param", FParam2);
+            AddMissingAccessors(missing, "F3Param", FParam3);
+            AddMissingAccessors(missing, "F4Param", FParam4);
+            AddMissingAccessors(missing, "F5Param", FParam5);
+            AddMissingAccessors(missing, "MinThreshold", MinThreshold);
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Will return null if the reflector cannot find the existence of AfamCaseManager/CurrentCase
         /// </summary>
         /// <returns></returns>
         object GetCurrentCase()
         {
             return AfamCaseManagerReflector.GetInstance().GetCurrentCase();
+        }
+
+        /// <summary>
+        /// Appends the getter and/or setter of one property to the list when reflection could not
+        /// find it. A null property info counts as both accessors missing.
+        /// </summary>
+        private static void AddMissingAccessors(List<string> missing, string propertyName, LazyPropertyInfo info)
+        {
+            if (info == null || info.GetterMethod() == null)
+            {
+                missing.Add(propertyName + " getter");
+            }
+            if (info == null || info.SetterMethod() == null)
+            {
+                missing.Add(propertyName + " setter");
+            }
         }
 
         protected virtual void Dispose(bool disposing)
